Tutorial messages that use Unity rich text markup do not reveal cleanly. While the line is being typed out, the player sees raw tag characters appear one by one, and the styling only shows once the closing tag arrives. Script authors should be able to use the b, i, size and color tags in messages, with only the readable characters typed out and the styling correct from the first letter. Tags should no longer add to the reveal time, so tagged lines finish sooner. Lines without markup, or with unknown or badly nested tags, should reveal exactly as they do now.

The typewriter effect in Update treats a message as a flat run of characters. It scales currentMessage.Length by the elapsed share of timeUntilDisplay, takes that many characters with Substring, and puts them in messageText. That is right for plain text, but a line with markup such as a coloured word goes through the same path, and the tags are counted and cut like any other letters.

The cause is that two different lengths are folded into one. The length of the string as written decides where Substring cuts, and the same length decides how long the reveal lasts, since the message branch sets timeUntilDisplay to currentMessage.Length times intervalForCharacterDisplay. For a line with tags, what the player reads is shorter than what the author typed, and neither place knows that.

Take "<color=red>AB</color>CD" at 0.05 s per character. The string is 23 characters, so the present lines give a window of 1.15 s. Halfway through, the count is 11 and the text handed over is "<color=red>", which Unity's Text draws literally because the tag has no partner. The player watches the markup being typed, then A and B next to it, then the closing tag letter by letter, and only then does everything collapse into a red AB.

What I want is a count of readable characters used for both the window and the cut. For the same line that is 4, so the window becomes 0.2 s. Halfway, the count is 2 and the text should be "<color=red>AB</color>": the prefix up to the second readable character, with whatever is still open closed behind it. At a count of 3 the author's own closing tag has been passed, and the text is "<color=red>AB</color>C" with nothing extra appended.

The obvious smaller step is to keep Substring and merely skip the cut past a tag when it lands inside one. That stops half tags from showing, but it still leaves an opening tag without its partner, which is precisely the case Unity prints raw. Closing the open tags is the part that makes the styling hold from the first letter, so the prefix has to be walked with a stack of open tag names.

Another route would be to build every intermediate string once when the message starts and index into that array. It makes Update trivial, but it allocates a string per character up front for each line. Update already rewrites the text only when the count changes, so walking the message at that moment costs very little, and I prefer to keep only one extra number, visibleLength, between frames.

Not everything in angle brackets is a tag. A message might say "<OK>" or use a bare less-than sign, and those must keep being typed out as text. So I recognise a closed set: b and i without a value, size and color with one, and the closing form of each. Anything else yields no tag, and its opening bracket counts as one readable character, after which scanning continues from the next character. That also copes with a stray bracket directly in front of a real tag.

Badly nested markup needs a decision. A line such as "<b>AB" with no closing tag appears raw even when complete, so hiding the tag during the reveal would make it pop in at the end. I count the whole string as readable in that case, 5 characters here, and the reveal takes the same plain Substring as today. A closing tag that does not match the innermost open one is handled the same way.

For plain lines the new path has to be equivalent, not just similar. "ABCD" contains no tags, so its readable count equals its Length, the window stays 0.2 s at 0.05 s per character, and a count of 2 gives "AB" through Substring as before. When the count reaches the total, the method returns the message itself, which is the same text as taking the full Substring. That also means a finished tagged line holds exactly what the author wrote, not a rebuilt version.

The range check in Update moves to the readable count as well, because that is now the largest value the formula can give. I keep its lower bound. A line with no readable characters has a zero window, and at the very instant it starts the division is zero by zero, whose cast to int is not a usable count. When the window is zero but time has passed, the clamp gives 1 and the whole line is shown, so a reveal cut short by emptying the window still lands on the complete text.

Since readable characters now drive timeUntilDisplay, a tagged line reaches its fully shown state sooner, and a click can move the script on earlier than before. That is the intended effect, because waiting on characters nobody sees only feels like lag. The interval itself and the moment the window starts are left alone.

The walk that builds the partial text also stops at the end of the message, not only at the requested count. In normal flow it never gets that far, because the count is below the readable total. I keep the bound anyway, since currentMessage is also where command lines are held while they run, and a malformed command that throws should not lead to an out-of-range index on the next frame.

This assumes the messageText component has rich text switched on, which is the default for Unity's Text; that still has to be checked in the scene. The description labels are probably set in one go and so do not need any of this. The tutorial tests read the text of messageText directly, which fits well, because every state of the reveal can be observed there.

A test should pin the tagged example at a count of 2 and at the end, asserting that the markup is balanced halfway and identical to the source when finished. Beyond that it should cover nested tags, where "<b><i>AB</i></b>" at a count of 1 gives "<b><i>A</i></b>", an unknown "<OK>" that is typed out in full, an unclosed tag that behaves like plain text, and a line without markup whose window and partial text match today's.

@@ -3,7 +3,8 @@
  * the script, and SetNext reads lines in order. A keyword line, or one starting with a known
  * prefix and underscore-separated arguments, acts as a command that changes time scales, the
  * backdrop mask, pointer arrows, labels or card rules, and then moves straight on. Any other line
- * is shown as a message that Update reveals one character at a time. The script resumes on a click
+ * is shown as a message that Update reveals one character at a time. Rich text tags (b, i, size,
+ * color) in a message are applied at once and never typed out. The script resumes on a click
  * once the text is fully shown, from OnClickOk, or after a wait coroutine. SetEnd runs the close
  * callback and hides the overlay, and the static helpers all act on the single Instance.
  */
@@ -63,6 +64,11 @@
         /// </summary>
         private float timeElapsed = 1f;
         private float timeUntilDisplay;
+        /// <summary>
+        /// Number of characters of the current message that the player reads, so without its rich
+        /// text tags. Equals the message length when there are no tags or they are badly nested.
+        /// </summary>
+        private int visibleLength;
         /// <summary>
         /// Starts at -1 so the first Update after a new message always writes the text, even when
         /// zero characters are due.
@@ -75,6 +81,18 @@
         private string[] messages = new string[0];
         private System.Action onCloseCallback;
         private InstantTextureMask textureMask;
+        /// <summary>
+        /// Names of the tags still open at the point a message scan has reached, innermost on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<string> openTags = new System.Collections.Generic.Stack<string>();
+        /// <summary>
+        /// Rich text tags written without a value, as in "&lt;b&gt;".
+        /// </summary>
+        private static readonly string[] simpleTagNames = { "b", "i" };
+        /// <summary>
+        /// Rich text tags that need a value, as in "&lt;color=red&gt;".
+        /// </summary>
+        private static readonly string[] valueTagNames = { "size", "color" };
 
         public bool IsCompleteDisplayText
         {
@@ -122,16 +140,16 @@
         {
             if (messageObject.activeSelf)
             {
-                // Maps elapsed time to a character count. For example, a 20-character message at
-                // 0.05 s per character gives timeUntilDisplay 1.0, so 0.5 s after the start it
-                // shows (0.5 / 1.0) * 20 = 10 characters.
-                int length = (int)(Mathf.Clamp01((Time.time - timeElapsed) / timeUntilDisplay) * currentMessage.Length);
-                // The text is rewritten only when the count changes, which avoids setting the same
-                // substring every frame.
+                // Maps elapsed time to a count of visible characters. For example, a message with
+                // 20 of them at 0.05 s per character gives timeUntilDisplay 1.0, so 0.5 s after
+                // the start it shows (0.5 / 1.0) * 20 = 10 characters.
+                int length = (int)(Mathf.Clamp01((Time.time - timeElapsed) / timeUntilDisplay) * visibleLength);
+                // The text is rewritten only when the count changes, which avoids building the
+                // same partial text every frame.
                 if (length != lastUpdateCharacter &&
-                    0 <= length && length <= currentMessage.Length)
-                {
-                    messageText.text = currentMessage.Substring(0, length);
+                    0 <= length && length <= visibleLength)
+                {
+                    messageText.text = GetRevealedText(length);
                     lastUpdateCharacter = length;
                 }
             }
@@ -141,6 +159,131 @@
             backAlphaTop.color = backAlpha.color;
         }
         
+        private int CountVisibleCharacters(string message)
+        {
+            int visible = 0;
+            int index = 0;
+            openTags.Clear();
+
+            while (index < message.Length)
+            {
+                string tag = ReadTag(message, index);
+                if (tag == null)
+                {
+                    visible++;
+                    index++;
+                    continue;
+                }
+
+                // Unity draws badly nested markup as plain text, so every character counts then.
+                if (!TrackTag(tag))
+                {
+                    return message.Length;
+                }
+                index += tag.Length;
+            }
+
+            return openTags.Count == 0 ? visible : message.Length;
+        }
+
+        private string GetRevealedText(int count)
+        {
+            if (count >= visibleLength)
+            {
+                return currentMessage;
+            }
+
+            // Equal lengths mean there is no markup to respect.
+            if (visibleLength == currentMessage.Length)
+            {
+                return currentMessage.Substring(0, count);
+            }
+
+            int shown = 0;
+            int index = 0;
+            openTags.Clear();
+
+            while (shown < count && index < currentMessage.Length)
+            {
+                string tag = ReadTag(currentMessage, index);
+                if (tag == null)
+                {
+                    shown++;
+                    index++;
+                }
+                else
+                {
+                    TrackTag(tag);
+                    index += tag.Length;
+                }
+            }
+
+            // Tags still open at the cut are closed here, innermost first. For example,
+            // "<b>ABC</b>" with a count of 1 gives "<b>A</b>".
+            string text = currentMessage.Substring(0, index);
+            while (openTags.Count > 0)
+            {
+                text += "</" + openTags.Pop() + ">";
+            }
+            return text;
+        }
+
+        private bool TrackTag(string tag)
+        {
+            // Returns false when a closing tag does not match the innermost open one.
+            string name = GetTagName(tag);
+            if (tag[1] != '/')
+            {
+                openTags.Push(name);
+                return true;
+            }
+
+            if (openTags.Count == 0 || openTags.Peek() != name)
+            {
+                return false;
+            }
+            openTags.Pop();
+            return true;
+        }
+
+        private static string ReadTag(string message, int index)
+        {
+            // Returns the whole tag that starts at index, or null when the character there is
+            // ordinary text. Unknown names such as "<OK>" are ordinary text as well.
+            int end = message[index] == '<' ? message.IndexOf('>', index) : -1;
+            if (end < 0)
+            {
+                return null;
+            }
+
+            string tag = message.Substring(index, end - index + 1);
+            string name = GetTagName(tag);
+            bool hasValue = tag.IndexOf('=') >= 0;
+
+            if (System.Array.IndexOf(simpleTagNames, name) >= 0)
+            {
+                return hasValue ? null : tag;
+            }
+            if (System.Array.IndexOf(valueTagNames, name) >= 0)
+            {
+                return hasValue || tag[1] == '/' ? tag : null;
+            }
+            return null;
+        }
+
+        private static string GetTagName(string tag)
+        {
+            // "<color=red>" and "</color>" both give "color".
+            string body = tag.Substring(1, tag.Length - 2);
+            if (tag[1] == '/')
+            {
+                return body.Substring(1);
+            }
+
+            int valueStart = body.IndexOf('=');
+            return valueStart < 0 ? body : body.Substring(0, valueStart);
+        }
+
         public static void EnableBackAlpha(bool enable)
         {
             SingletonMonoBehaviour<TutorialUi>.Instance.backAlpha.gameObject.SetActive(enable);
@@ -533,10 +676,11 @@
             }
             else
             {
-                // For a plain message, the reveal takes length × interval seconds from now. The
-                // text is cleared and the message panel and backdrop are shown, and the script
-                // then waits for a click.
-                timeUntilDisplay = currentMessage.Length * intervalForCharacterDisplay;
+                // For a plain message, the reveal takes visible length × interval seconds from
+                // now, so rich text tags cost no time. The text is cleared and the message panel
+                // and backdrop are shown, and the script then waits for a click.
+                visibleLength = CountVisibleCharacters(currentMessage);
+                timeUntilDisplay = visibleLength * intervalForCharacterDisplay;
                 timeElapsed = Time.time;
                 messageText.text = string.Empty;
                 lastUpdateCharacter = -1;
